A contractor from another EU country can be exported with EU data that contradicts itself. If the tax number is given with its country letters, such as DE123456789, the EU prefix still goes out empty. If the prefix is given but nobody sets the EU flag, the contractor goes out as non-EU. Both should follow from what is already known about the contractor, because the receiving side may otherwise treat an EU contractor as an ordinary foreign one. Whatever the caller sets explicitly must win, the tax number must stay as given, and Polish contractors must export as they do today.

The contractor record holds three facts about EU membership in three unrelated properties: Nip at position 8, PrefiksPanstwaUE at 29 and CzyUnijny at 30. All three are plain auto-properties, so nothing connects them. Whoever fills the record has to know that all three belong together and has to set each one.

The flag is the worst of them, because it is a bool. If nobody assigns it, it reads false, and that is indistinguishable from a deliberate statement that the contractor is not an EU one. A forgotten prefix at least reads as null, which looks like missing data. A forgotten flag looks like an answer, and the wrong one.

Take a contractor with Nip set to "DE123456789" and neither of the other two touched. Today PrefiksPanstwaUE reads null and CzyUnijny reads false, although the country letters sit in the same object. Under the new code the prefix reads "DE" and the flag reads true, while Nip still reads "DE123456789". Take another with PrefiksPanstwaUE set to "FR" and the flag left alone: today the flag is false beside a French prefix, and afterwards it is true.

The fix has to tell "not set" apart from "set to false". I therefore back CzyUnijny with a nullable bool while the property itself stays a plain bool, so callers compile as before. An assigned value, true or false, is returned unchanged. Only when nothing has been assigned does the getter ask whether the effective prefix belongs to another EU country. Code that already assigns the flag every time sees no difference in it.

The prefix works the same way. A non-blank value from the caller is returned exactly as given, including its letter case. A null, empty or whitespace value counts as not given, and then the getter looks at the start of Nip. If nothing usable is there, it returns the stored value, so null stays null and an empty string stays an empty string. That matters because I do not want the fallback to turn one kind of blank into another for whatever writes the record.

I work these values out on reading rather than in the setters. A setter on Nip that pushed a prefix into the other property would depend on the order of assignments, and it would leave a stale prefix behind if the number were later replaced. With getters, an object initializer may list the properties in any order, and the answer always reflects the current number and prefix. The cost is a short array search per read, which is negligible for a record like this.

Another option is to strip the letters out of Nip once they are recognised. I decide against it. It would change a column that is filled today, and whether the receiving side wants the letters there is something this class cannot settle. The gap is in the two EU columns, so only those get a fallback. Throwing on a contradictory record is no better: it would make exports fail that go through today, and the record allows any combination of values.

Poland needs care. A number such as "PL1234567890" opens with a valid EU prefix too, but these records probably come from a Polish business for which such a contractor is domestic. Marking it as EU merely because somebody typed PL would be a new error. So the list of prefixes holds the other member countries and leaves PL out, with a comment saying that this is deliberate. A PL number with no prefix set keeps a null prefix and a false flag, and an explicit "PL" prefix is returned while the flag stays false unless the caller sets it.

Nip is a free string, so it may hold words instead of a number. "BEZ NIP" is the awkward case, since it begins with BE, the Belgian letters. Checking the first two characters alone would make that contractor Belgian. I therefore also require at least one digit somewhere in the text, and "BEZ NIP" then yields no prefix and a false flag, as it does today. I do not go further into national number formats: they vary a lot, and a full validator is not what this record needs.

Small variations in typing should not defeat the lookup. The number is trimmed and its first two characters are upper-cased with the invariant culture, so " de 123456789" gives "DE". The invariant culture matters because a Turkish locale would upper-case the i of "it" differently and miss Italy. An explicit prefix is trimmed and upper-cased only for the flag comparison, so "de" comes back as "de" and still makes the flag true.

Greece uses EL in tax numbers rather than its usual country code GR, so EL is what the list holds. A caller who sets "GR" keeps that text and, without an explicit flag, still gets false as now. There is also a limit to what can be inferred: a bare "123456789" with no prefix says nothing about the country. I do not try to read it out of Panstwo, which is a free name that could be in any language or spelling.

EppKontrahenci keeps these objects in a List<EppKontrahent> and is not affected, since the public names and types stay the same. The record is probably written by reading the properties that carry Index, so the additions are private fields and private static methods that carry none, and positions 29 and 30 stay on the same properties. It is still worth checking that the writer goes through the property getters. The comments also need care: the one on KodIdentyfikacyjny says every text field is just a plain string, which no longer covers the prefix.

Tests should pin down the German number with nothing else set, the French prefix without a flag, and an explicit false beside "DE", which must stay false. They should also cover an explicit prefix that disagrees with the number, where the explicit one wins, as well as "PL1234567890", "BEZ NIP", a null Nip and an empty prefix. One more case should replace Nip after the prefix has been read and expect the prefix to follow the new number.

@@ -1,6 +1,8 @@
 /*
  * Contractor record whose 30 properties are numbered 1 to 30 by Index without gaps. Unlike
  * EppInfo, none of them carries a MaxLength value, so this class puts no bound on their length.
+ * When the caller leaves out the EU prefix or the EU flag, they are worked out here: the prefix
+ * from the tax number and the flag from the prefix.
  */
 using System;
 
@@ -8,6 +10,20 @@
 {
     public class EppKontrahent : EppRecord
     {
+        /// <summary>
+        /// Letters that open the tax numbers of EU countries other than Poland. PL is left out on
+        /// purpose: a domestic contractor is not marked as an EU one unless the caller says so.
+        /// </summary>
+        private static readonly string[] PrefiksyPanstwUE =
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "ES", "FI", "FR", "HR",
+            "HU", "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PT", "RO", "SE", "SI", "SK"
+        };
+
+        private string prefiksPanstwaUE;
+
+        private bool? czyUnijny;
+
         public EppKontrahent()
         {
         }
@@ -20,7 +36,8 @@
         public int TypKontrahenta { get { return 0; } }
 
         /// <summary>
-        /// A plain string with no format checks in this class, like every other text field here.
+        /// A plain string with no format checks in this class, like the other text fields here. Only
+        /// the EU prefix can return something other than the value it was given.
         /// </summary>
         [Index(2)]
         public string KodIdentyfikacyjny { get; set; }
@@ -40,6 +57,10 @@
         [Index(7)]
         public string UlicaINumer { get; set; }
 
+        /// <summary>
+        /// Returned exactly as given, also when it opens with country letters. Those letters then
+        /// serve as the EU prefix if the caller sets none.
+        /// </summary>
         [Index(8)]
         public string Nip { get; set; }
 
@@ -108,15 +129,71 @@
 
         /// <summary>
         /// Country data closes the record: the name at 28, the EU prefix at 29 and the EU flag at
-        /// 30. That flag is the only settable field that is not a string.
+        /// 30. That flag is the only settable field that is not a string. A prefix or flag set by
+        /// the caller always wins over the one worked out from the other fields.
         /// </summary>
         [Index(28)]
         public string Panstwo { get; set; }
 
         [Index(29)]
-        public string PrefiksPanstwaUE { get; set; }
+        public string PrefiksPanstwaUE
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this.prefiksPanstwaUE))
+                {
+                    return this.prefiksPanstwaUE;
+                }
+
+                return OdczytajPrefiks(this.Nip) ?? this.prefiksPanstwaUE;
+            }
+            set { this.prefiksPanstwaUE = value; }
+        }
 
         [Index(30)]
-        public bool CzyUnijny { get; set; }
+        public bool CzyUnijny
+        {
+            get { return this.czyUnijny ?? JestPrefiksemUE(this.PrefiksPanstwaUE); }
+            set { this.czyUnijny = value; }
+        }
+
+        private static bool JestPrefiksemUE(string prefiks)
+        {
+            if (prefiks == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(PrefiksyPanstwUE, prefiks.Trim().ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the EU letters that open the tax number, or null when there are none. A digit is
+        /// required as well, so that a text such as "BEZ NIP" is not taken for a Belgian number.
+        /// </summary>
+        private static string OdczytajPrefiks(string nip)
+        {
+            string numer = (nip ?? String.Empty).Trim();
+            if (numer.Length < 3)
+            {
+                return null;
+            }
+
+            string prefiks = numer.Substring(0, 2).ToUpperInvariant();
+            if (!JestPrefiksemUE(prefiks))
+            {
+                return null;
+            }
+
+            foreach (char znak in numer)
+            {
+                if (Char.IsDigit(znak))
+                {
+                    return prefiks;
+                }
+            }
+
+            return null;
+        }
     }
 }
